In Attack mode, when the monster or distraction that the pad has selected goes away (it dies, stops being attackable, starts transitioning, or the distraction ends), the controller releases its element and clears the selection. The player then has to pick a target again from scratch, often in the middle of a fight. The selection should move to the remaining target nearest to where the lost one was, whether that target was already there or has just appeared. Leaving Attack mode should still clear the selection, and if no target is left, nothing is selected.

Today, GenerateElements first releases every element that Wanted rejects, then adds elements for newcomers, and returns a copy of the list. Release deselects the element when it is the manager's SelectedElement, by calling SelectElement(null). That step is correct for a single release, because deselection has to happen while the element still has its parent. The catch is that the same path runs when a target simply disappears during a fight. So the selection becomes null and stays null, even when other monsters stand right next to the one that died.

The fix belongs in GenerateElements, not in Release. Release is also what Clear uses, and Clear runs when the controller leaves Attack mode. There the selection really should go away and not jump to some other target. Release also runs before newcomers are added, so it cannot know the best successor. GenerateElements sees the whole picture: what is about to go, and what remains after the additions.

Before the release loop, I find the selected element among the controller's own elements. I compare it with GamepadManager.Instance.SelectedElement the same way Release already does, so nothing new is assumed about the manager's types. If that element is in the list and Wanted says it is no longer wanted, I record its position, because Release is about to deselect it. The releases then run unchanged. After the monster and distraction additions, if a selection was lost and elements is not empty, I select the element nearest to the recorded position. New elements count as candidates, since they are already in elements by then. If nothing is left, I do nothing, and the selection stays null as today.

Reading the position needs care. The list holds IGamepadElement, and Release casts to GamepadMonster or else GamepadDistraction. I use the same cast rule in a small static helper that returns X and Y through out parameters. A monster element's X and Y are kept equal to its monster's position by Update, so a dead monster's element still carries the last place the monster stood. A distraction element keeps the position it was given when added. For the nearest search, I compare squared distances, since only the order matters. A strict less-than means that, on a tie, the earlier element in the list wins, which keeps the choice deterministic.

Here is an example. The selected monster element is at (100, 200) when that monster dies, and the remaining monsters' elements are at (150, 200) and (400, 210). Today the dead monster's element is released and the selection ends up null. With the change, the squared distances are 2500 and 90000 + 100 = 90100, so the element at (150, 200) becomes selected. If the selected element was the only one and nothing new arrives, elements is empty after the releases, and the selection stays null just as it does now.

A selected element that is still wanted is untouched: nothing is recorded, and no SelectElement call is made. Unselected elements going away do not disturb the current selection either. The manager probably uses the returned list right after GenerateElements to refresh the owner. It still has to be checked that it does not reset the selection afterwards, because that would undo the new selection. The call happens while the chosen element is already in the list that is about to be returned, which should make it a valid choice for the manager.

Among the alternatives, I could pick the first element in the list. That is simpler, but it would jump to an arbitrary target, often across the screen. The nearest target matches what a player expects when attacking a group.

A test should pin down several cases. A selected monster that dies hands the selection to the closest remaining monster. A selected distraction that ends hands it to the nearest target of either kind. A newcomer that is closest wins over farther kept elements. Clear still leaves the selection null. When no target remains, the selection is null. Finally, the file's header comment gains one sentence about the new behaviour, and the existing comments stay true.

@@ -4,7 +4,8 @@
  * for newcomers and releases those no longer wanted, keeping existing elements so the selection
  * survives. Update moves monster elements with their monsters and asks the GamepadManager to
  * refresh the owner when the set no longer matches. The elements come from two pools and go back
- * to them on release. The shared elements list is what ActiveElements exposes.
+ * to them on release. The shared elements list is what ActiveElements exposes. When the selected
+ * element goes away during GenerateElements, the nearest remaining element is selected instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,16 @@
         /// </summary>
         public override IEnumerable<IGamepadElement> GenerateElements()
         {
+            // The selected element's position is kept when it is about to go, so the nearest
+            // remaining element can take over the selection after the releases and additions.
+            IGamepadElement selected = elements.FirstOrDefault(element => element == GamepadManager.Instance.SelectedElement);
+            bool selectionLost = false;
+            float selectedX = 0, selectedY = 0;
+            if (selected != null && !Wanted(selected))
+            {
+                selectionLost = true;
+                GetPosition(selected, out selectedX, out selectedY);
+            }
             // Unwanted elements are released first, so a monster that is gone does not keep a
             // stale element.
             foreach (IGamepadElement element in elements.Where(element => !Wanted(element)).ToList())
@@ -99,6 +110,12 @@
             foreach (Distraction distraction in ActiveDistractions().Where(distraction => !elements.OfType<GamepadDistraction>().Any(element => element.ParentObject == distraction)).ToList())
             {
                 Add(distractionPool.GetNextObject(), distraction, distraction.Graphic.X, distraction.Graphic.Y);
+            }
+            // A selection that went is handed to the nearest element left, kept or new; with none
+            // left it stays cleared.
+            if (selectionLost && elements.Count > 0)
+            {
+                GamepadManager.Instance.SelectElement(Nearest(selectedX, selectedY));
             }
             // A copy is returned, so later releases do not change what the caller holds.
             return elements.ToList();
@@ -121,6 +138,40 @@
             // Anything that is not a monster element is cast to GamepadDistraction and is wanted
             // while its distraction is Active.
             return monster != null ? TargetableMonsters().Contains(monster.ParentObject) : ((GamepadDistraction)element).ParentObject.Active;
+        }
+
+        /// <summary>The element nearest to the given position; on a tie the earlier one in the list.</summary>
+        private IGamepadElement Nearest(float x, float y)
+        {
+            IGamepadElement nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (IGamepadElement element in elements)
+            {
+                float elementX, elementY;
+                GetPosition(element, out elementX, out elementY);
+                float distance = (elementX - x) * (elementX - x) + (elementY - y) * (elementY - y);
+                if (distance < nearestDistance)
+                {
+                    nearest = element;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>Where the element stands; anything that is not a monster element is a distraction element.</summary>
+        private static void GetPosition(IGamepadElement element, out float x, out float y)
+        {
+            GamepadMonster monster = element as GamepadMonster;
+            if (monster != null)
+            {
+                x = monster.X;
+                y = monster.Y;
+                return;
+            }
+            GamepadDistraction distraction = (GamepadDistraction)element;
+            x = distraction.X;
+            y = distraction.Y;
         }
 
         private void Add<T>(GamepadElement<T> element, T parent, float x, float y)
